After each press, the lights flip and the move counter goes up. But the win check is started as a named coroutine with a 0.5 argument. checkWin is neither a coroutine nor a method that takes a value. In the running game this call probably fails, so lighting the whole board never shows the win box and never blocks further presses. At best the 0.5 does nothing.

A press that lights the last cell should show the win box and its move total at once, on every light. The nine press handlers should all behave the same way.

Each of the nine public handlers, light00 through light08, repeats the same body. It checks won, flips the pressed cell and its neighbours with lightSwitch, calls moveAdd and moveTextUpdate, and ends with StartCoroutine("checkWin", 0.5f). That last call is the weak point. checkWin is declared as void checkWin() with no parameters and no yield. The engine starts a coroutine by name and passes the extra value as the method's argument. Here the target takes no argument and returns nothing the engine can step through.

In the engine that mismatch probably causes a failed call with a parameter count complaint rather than a run of checkWin. If so, winMenu is never reached: won stays false, winBox stays hidden and the win sound never plays. Even in the kindest reading, where the engine simply invokes the method, the 0.5f reads like a half-second delay that nothing ever waits for. The call site promises something the method cannot honour either way.

The nine copies make this worse. Whatever is wrong with how the win check runs is wrong nine times, and the only thing that varies between handlers is the list of cells to flip. A fix done copy by copy would leave nine places that can drift apart again.

I considered turning checkWin into a real coroutine that yields WaitForSeconds(0.5f) before looking at the board. That would match the number at the call site, but it changes observable behaviour in a way nobody asked for. The win box would appear half a second late. For that half second won would still be false, so a fast second press could un-win the board before the check ran. The puzzle's tests press light04, light01 and light07 from a board with lights 1 and 7 lit, and they expect winBox to be active and winText to read 3 immediately after the third press. A delayed check would break that. Calling checkWin directly keeps the immediate result and removes the fragile name lookup entirely.

So the plan is a private pressLight(params int[] nums) that holds the shared body. Each handler becomes a single call listing its own cell first and then its neighbours, in the order the handlers use today. The helper does the following:
- keeps the won guard around everything,
- flips every listed cell through lightSwitch,
- calls moveAdd and then moveTextUpdate,
- calls checkWin() last.

The order matters. checkWin must come after moveTextUpdate so that winText already shows the final count when the win box opens, as it does now.

The public names stay exactly as they are. The button OnClick bindings in the scene and the tests call light00 through light08 by name, so those methods remain public, parameterless and void. Only their bodies shrink to one line each. The helper is private, matching lightSwitch, moveAdd and the other internal methods, and uses the file's own brace style and tab indentation.

The flip sets must not change. Checking them against the grid numbered row by row:
- Corner 0 flips 0, 1 and 3; corner 2 flips 2, 1 and 5; corner 6 flips 6, 3 and 7; corner 8 flips 8, 5 and 7.
- Edge 1 flips 1, 0, 2 and 4; edge 3 flips 3, 0, 4 and 6; edge 5 flips 5, 2, 4 and 8; edge 7 flips 7, 4, 6 and 8.
- The centre flips 4, 1, 3, 5 and 7.

These are exactly the cells the present bodies switch, in the same order. Sound and state therefore come out identical: every flip still plays one click through lightSwitch, so the centre still plays five clicks.

The doc comments above light00 and light04 describe which cells those presses flip. They stay true because the argument lists name the same cells. The checkWin comment about stopping at the first unlit light is untouched, since checkWin itself does not change.

Here is a worked example under the new lines. Start with only lights 1 and 7 on. Pressing light04 flips 4, 1, 3, 5 and 7, leaving 3, 4 and 5 lit, with moveText showing 1. Pressing light01 flips 1, 0, 2 and 4, leaving 0, 1, 2, 3 and 5 lit. Pressing light07 flips 7, 4, 6 and 8, and all nine are lit. Then checkWin runs inside the same call, finds no false entry in lightOn, and calls winMenu. winBox becomes active, won becomes true, and winText already reads 3.

Under the present lines the flips and counts come out the same. The final step, though, hands off to StartCoroutine("checkWin", 0.5f), which in the engine probably never reaches the loop at all. The board sits fully lit with no win box, and further presses still flip lights because won never became true.

A second example covers the blocked state. After that win, pressing light00 hits the won guard in pressLight and does nothing: no flips, no clicks, no move added. All nine lights stay on and the move count stays at 3. This matches the header's promise that a win blocks further presses until reset. Today that promise only holds if the win was ever detected.

The reset path is unaffected. resetCall clears won and hides winBox, and the reset coroutine scrambles after its short wait. That coroutine is a genuine IEnumerator started by name with no argument, which is the proper use of the string form, so I leave it alone.

Edge cases are few. pressLight always receives between three and five indices, all within 0 to 8, so no bounds concern arises that does not already exist with the hard-coded calls. With params, a handler could in principle pass an empty list, but no handler does. If one did, the loop would simply flip nothing and still count a move; the fixed handlers never do that.

A test should pin down the immediate win. Press a solving sequence and assert that winBox.activeSelf is true and that winText equals the move count right after the last press, with no frames advanced. A second assertion should check that a press after the win leaves lightOn and moveText unchanged. Per-handler checks, one press per cell from a known board, would confirm that each of the nine argument lists flips exactly the cells listed above.

@@ -64,6 +64,19 @@
 		winText.text = moveNum.ToString();
 	}
 
+	// Flips the pressed light and its neighbours, counts the move and checks for a win at once,
+	// so the win box and its move total appear on the press that lights the last cell.
+	void pressLight(params int[] nums){
+		if(won == false){
+			for(int i = 0; i < nums.Length; i++){
+				lightSwitch(nums[i]);
+			}
+			moveAdd();
+			moveTextUpdate();
+			checkWin();
+		}
+	}
+
 	void checkWin(){
 		bool win = true;
 		// Stops at the first unlit light; with only light 4 off, it returns after index 4 and
@@ -103,110 +116,41 @@
 	/// Corner 0 flips itself, its right neighbour 1 and its lower neighbour 3.
 	/// </summary>
 	public void light00(){
-		if(won == false){
-			lightSwitch(0);
-			lightSwitch(1);
-			lightSwitch(3);
-			moveAdd();
-			moveTextUpdate();
-			StartCoroutine("checkWin", 0.5f);
-		}
+		pressLight(0, 1, 3);
 	}
 
 	public void light01(){
-		if(won == false){
-			lightSwitch(1);
-			lightSwitch(0);
-			lightSwitch(2);
-			lightSwitch(4);
-			moveAdd();
-			moveTextUpdate();
-			StartCoroutine("checkWin", 0.5f);
-		}
+		pressLight(1, 0, 2, 4);
 	}
 
 	public void light02(){
-		if(won == false){
-			lightSwitch(2);
-			lightSwitch(1);
-			lightSwitch(5);
-			moveAdd();
-			moveTextUpdate();
-			StartCoroutine("checkWin", 0.5f);
-		}
+		pressLight(2, 1, 5);
 	}
 
 	public void light03(){
-		if(won == false){
-			lightSwitch(3);
-			lightSwitch(0);
-			lightSwitch(4);
-			lightSwitch(6);
-			moveAdd();
-			moveTextUpdate();
-			StartCoroutine("checkWin", 0.5f);
-		}
+		pressLight(3, 0, 4, 6);
 	}
 
 	/// <summary>
 	/// The centre flips itself and all four neighbours 1, 3, 5 and 7.
 	/// </summary>
 	public void light04(){
-		if(won == false){
-			lightSwitch(4);
-			lightSwitch(1);
-			lightSwitch(3);
-			lightSwitch(5);
-			lightSwitch(7);
-			moveAdd();
-			moveTextUpdate();
-			StartCoroutine("checkWin", 0.5f);
-		}
+		pressLight(4, 1, 3, 5, 7);
 	}
 
 	public void light05(){
-		if(won == false){
-			lightSwitch(5);
-			lightSwitch(2);
-			lightSwitch(4);
-			lightSwitch(8);
-			moveAdd();
-			moveTextUpdate();
-			StartCoroutine("checkWin", 0.5f);
-		}
+		pressLight(5, 2, 4, 8);
 	}
 
 	public void light06(){
-		if(won == false){
-			lightSwitch(6);
-			lightSwitch(3);
-			lightSwitch(7);
-			moveAdd();
-			moveTextUpdate();
-			StartCoroutine("checkWin", 0.5f);
-		}
+		pressLight(6, 3, 7);
 	}
 
 	public void light07(){
-		if(won == false){
-			lightSwitch(7);
-			lightSwitch(4);
-			lightSwitch(6);
-			lightSwitch(8);
-			moveAdd();
-			moveTextUpdate();
-			StartCoroutine("checkWin", 0.5f);
-		}
+		pressLight(7, 4, 6, 8);
 	}
 
 	public void light08(){
-		if(won == false){
-			lightSwitch(8);
-			lightSwitch(5);
-			lightSwitch(7);
-			moveAdd();
-			moveTextUpdate();
-			StartCoroutine("checkWin", 0.5f);
-		}
+		pressLight(8, 5, 7);
 	}
 }
